The reference picture panel does not follow the picture that is currently selected. If the file is not there the first time the panel opens, the placeholder is replaced by an empty image or by whatever picture was loaded earlier, and later openings never try again. If the selection changes while this UI is alive, the old picture stays. Opening the panel should always show the selected picture, loading it when needed, and show the placeholder while it loads or when it cannot be loaded, with another try on the next opening. People compare against this picture, so a wrong one misleads them.

ShowImagePanel decides whether to load by comparing TargetImage.sprite with Zhanwei. That comparison is the only memory the class has of what the panel shows, and it answers the wrong question. It tells whether the placeholder is still there, not whether the picture on screen is the one PlayerPrefs names now.

The worse half of the problem is in the placeholder branch itself. It starts the load coroutine and then immediately assigns TargetImageSprite to TargetImage.sprite. LoadTargetImage does nothing to the image when File.Exists is false, so that assignment is the last word. The static field holds either null or a sprite from some earlier load, and either one pushes the placeholder out.

Take ContentId "12" and ImageName "cat.png", with no such file yet and nothing loaded before. Today Start leaves TargetImage alone. The first ShowImagePanel sees Zhanwei, starts a load that ends at once, and then sets the sprite to null, so the panel is blank. Suppose the file arrives afterwards. The second ShowImagePanel compares null with an assigned Zhanwei, gets false, goes to the else branch and merely opens the panel, so "cat.png" is never loaded by this instance.

With the new behaviour the first opening leaves Zhanwei in place, because nothing assigns the static sprite ahead of a load. shownImagePath is still null at that point. On the second opening the path ending in "12/image/cat.png" differs from null, the load runs, the file exists, and the picture replaces the placeholder.

The second half is a changed selection. With "cat.png" loaded and ImageName then set to "dog.png", the present comparison finds a sprite that is not Zhanwei and keeps showing the cat. In the new version shownImagePath ends in "cat.png" while the computed path ends in "dog.png", so RefreshTargetImage puts Zhanwei back, forgets the old path and loads the dog. If "dog.png" is missing, the placeholder stays, which is honest, where the cat would be wrong.

I considered just dropping the early assignment of TargetImageSprite and keeping the Zhanwei comparison. That cures the blank panel but not the changed selection. Reloading on every opening would cure both, but it decodes the same file each time and makes the picture flicker through the placeholder. Remembering the path that TargetImage shows is the smallest piece of state that answers the real question. I record it only next to the sprite assignment after a good load, so a failed attempt never counts as shown.

I keep the Zhanwei test as a second condition for skipping the load. Today anything that sets the sprite back to Zhanwei gets a fresh load on the next opening, and other code probably could do that, since TargetImage and Zhanwei are public. Equal paths alone would break that, so the early return also requires that the sprite is not the placeholder. For the same reason I put Zhanwei back only when this object has loaded a picture before; on the first load TargetImage keeps whatever sprite it was set up with, as it does now.

Once the selection can change, two loads can overlap. If the cat is still loading when the dog is selected and the panel opens, both coroutines could finish in either order, and the later finisher would win. RefreshTargetImage therefore keeps the Coroutine of the latest load and stops it before starting another. Stopping one that has already finished should be harmless, so I do not clear the field. Opening the panel twice during one slow load restarts that load; I accept this, because a separate "loading" marker would stay set forever if the object were deactivated halfway and its coroutine died.

The check after the WWW yields has to change too. Once the coroutine resumes from yielding the request, isDone is true whether or not reading worked, so it guards nothing. Testing that error is empty means a failed read leaves the placeholder and leaves shownImagePath null, and the next opening tries again. A file that reads well but holds no valid image probably still gives Unity's own substitute texture without an error; I leave that case as it is.

TargetImageSprite remains a public static field and is still set on each successful load, since other code may read it. I do not clear it when a picture is missing, so a reader of that field sees the last picture that loaded, just as today. One small thing is lost: an opening that falls in the middle of a load no longer shows the earlier static sprite for a moment. When that sprite happened to be the right picture this was pleasant, but nothing recorded which picture it was, so it was only ever a guess.

Both Start and ShowImagePanel build the same long path string, and a comparison of paths is only safe if there is one place that builds it. So GetTargetImagePath takes over that expression with the same pieces in the same order, and both callers go through RefreshTargetImage. In ShowImagePanel the two branches did the same panel work, activating ImagePanel and toggling ButtonPanel, so after the refresh that work stands once and behaves as before. The file's opening comment and the one about a missing file describe the old loading rule and need new wording.

A test should pin four cases: a missing file keeps Zhanwei and is loaded by the opening after the file appears; a changed ImageName or ContentId shows Zhanwei and then the new picture; an unchanged selection keeps the same sprite instance across openings; and a selection changed in the middle of a load ends on the latest picture. Replacing a picture leaves the earlier texture in memory until Unity frees unused assets. I do not destroy it here, because the static sprite may be in use by another instance.

@@ -1,7 +1,8 @@
 /*
  * Drives an overlay UI that can show a reference picture and take screenshots. Start and
- * ShowImagePanel both load the picture named in PlayerPrefs from the content's image folder into
- * TargetImage and the static TargetImageSprite. Photo plays a capture sound, hides every UI
+ * ShowImagePanel both make TargetImage follow the picture named in PlayerPrefs: one that is not
+ * shown yet is loaded from the content's image folder into TargetImage and the static
+ * TargetImageSprite. Photo plays a capture sound, hides every UI
  * Graphic under this object, starts saving a PNG and shows the graphics again half a second later,
  * so the overlay stays out of the saved image.
  */
@@ -24,12 +25,41 @@
 
     public AudioSource AS;
 
+    // Path of the picture loaded into TargetImage; null while none has been loaded into it.
+    private string shownImagePath;
+    // The latest load of a picture; it may have finished already.
+    private Coroutine imageLoad;
+
     void Start()
     {
+        RefreshTargetImage();
+    }
+    // The selected picture is taken from the content's image subfolder.
+    private string GetTargetImagePath()
+    {
         string targetImageName = PlayerPrefs.GetString(PlayerPrefsEnum.ImageName.ToString());
-        // The picture is taken from the content's image subfolder, here and in ShowImagePanel.
-        string path = Util.DataPath + "resource/" + PlayerPrefs.GetString(PlayerPrefsEnum.ContentId.ToString()) + "/image/" + targetImageName;
-        StartCoroutine(LoadTargetImage(path));
+        return Util.DataPath + "resource/" + PlayerPrefs.GetString(PlayerPrefsEnum.ContentId.ToString()) + "/image/" + targetImageName;
+    }
+    // Loads the selected picture unless TargetImage shows it already.
+    private void RefreshTargetImage()
+    {
+        string path = GetTargetImagePath();
+        // The placeholder always counts as not loaded, whoever put it there.
+        if (path == shownImagePath && TargetImage.sprite != Zhanwei)
+            return;
+
+        // Only the latest selection may fill TargetImage, so an older load is dropped.
+        if (imageLoad != null)
+            StopCoroutine(imageLoad);
+
+        // The picture of an earlier selection must not stand in for the new one.
+        if (shownImagePath != null)
+        {
+            TargetImage.sprite = Zhanwei;
+            shownImagePath = null;
+        }
+
+        imageLoad = StartCoroutine(LoadTargetImage(path));
     }
     /// <summary>
     /// 截屏并保存为png
@@ -59,20 +89,22 @@
     private IEnumerator LoadTargetImage(string path)
     {
         Debug.Log("file://" + path);
-        // If the file is missing nothing changes, and TargetImage keeps its current sprite, such
-        // as the Zhanwei placeholder.
+        // If the file is missing nothing changes here: TargetImage keeps its current sprite, such
+        // as the Zhanwei placeholder, and the next ShowImagePanel tries again.
         if (File.Exists(path))
         {
             Debug.Log("dfadsdsdsdsdsdddddddddddddddddddddddddddddddddddddddddddddddddd");
             var imgWww = new WWW("file://" + path);
             yield return imgWww;
-            if (imgWww.isDone)
+            // A failed read is treated like a missing file.
+            if (string.IsNullOrEmpty(imgWww.error))
             {
                 Texture2D texture = imgWww.texture;
                 // The sprite is stored in a static field, so it outlives this object and is shared
                 // by every UIEvents instance.
                 TargetImageSprite = UISprite.TextureToSprite(texture);
                 TargetImage.sprite = TargetImageSprite;
+                shownImagePath = path;
             }
         }
     }
@@ -82,23 +114,11 @@
     }
     public void ShowImagePanel()
     {
-        // Reloading is only tried while the placeholder is still shown.
-        if (TargetImage.sprite == Zhanwei)
-        {
-            string targetImageName = PlayerPrefs.GetString(PlayerPrefsEnum.ImageName.ToString());
-            string path = Util.DataPath + "resource/" + PlayerPrefs.GetString(PlayerPrefsEnum.ContentId.ToString()) + "/image/" + targetImageName;
-            StartCoroutine(LoadTargetImage(path));
-            ImagePanel.SetActive(true);
-            ButtonPanel.SetActive(!ButtonPanel.activeSelf);
-            // This line assigns whatever the static field holds right away; the coroutine started
-            // above sets TargetImage.sprite again once its load finishes.
-            TargetImage.sprite = TargetImageSprite;
-        }
-        else
-        {
-            ImagePanel.SetActive(true);
-            ButtonPanel.SetActive(!ButtonPanel.activeSelf);
-        }
+        // The panel opens at once; a picture that still has to be loaded appears in it when its
+        // load finishes.
+        RefreshTargetImage();
+        ImagePanel.SetActive(true);
+        ButtonPanel.SetActive(!ButtonPanel.activeSelf);
     }
     public void CloseImagePanel()
     {
